The fake receiver does not keep to the pace it plans when the pass starts. enter works out how fast the player must run to reach the catch spot just as the catch animation is due. From the first frame on, though, the running speed is copied from another player's speed, which has nothing to do with the distance or time left. So the player either stands waiting at the spot or stops short when the catch starts. The run should keep adjusting its pace so the player arrives on time. Short or negative time budgets should also give a sensible pace.

When the role is entered, enter picks a receive animation and computes timeLeftBallFly from the ball's vertical motion. It builds destination from the landing point minus the rotated hand offset, and then sets speed to the distance divided by timeLeftBallFly minus receiveAnimTime, capped at player.maxSpeed. That pace is the whole point of the planning: the player should come to rest where its hands meet the ball just as the receive animation has to begin. The comment in enter says so and gives the example of 6 m with 2.0 s left and a 0.533 s animation. That is 6 / 1.467, about 4.09 m/s, which selects the run blend.

updateToDestination throws that away on the very first update. Its own comment says it: "Speed copies the target's speed each frame, replacing the value from enter". The line speed = target.speed runs every frame until arrival. target is probably assigned by the base role, and whatever it refers to, its speed is unrelated to how far this player still has to go or how long it has. Take the same example, and suppose target moves at 2 m/s. The player walks and covers only about 2.9 m in the 1.467 s before the catch. The catch check in update then sets hasArriveDestination and speed to zero, and the catch plays about 3 m from where the ball comes down. If target is faster than planned, the player arrives early and idles. Either way the careful destination and time maths in enter and getDestination buys nothing.

The fix that follows from the code itself is to plan the pace again every frame, using the same formula enter already uses. Take the remaining distance to destination and divide it by the remaining run time, which is timeLeftBallFly minus receiveAnimTime. Cap the result at player.maxSpeed. I am putting the run time and the capped division into two small helpers, getRunTimeLeft and getPlannedSpeed, so enter and updateToDestination share one definition instead of two copies that can drift apart.

One alternative is to keep the speed from enter fixed for the whole run and simply delete the target.speed line. That is a real improvement, but it is open-loop. Any frame where isArriveDestination moves the player a little differently from speed times deltaTime, or any change of direction while smoothFaceCurrentDirection turns the body, adds up with nothing to correct it. Re-planning closes the loop at almost no cost.

Naive re-planning has two hazards, and I am handling both. First, the target pace can jump from frame to frame, for example if the player is pushed back a little. So the speed is eased towards the planned value with Mathf.MoveTowards at a fixed rate, speedChangeRate, rather than snapped to it. Second, as the run time approaches zero, any small leftover distance divided by a tiny time asks for a huge speed. The cap would hold that at maxSpeed, but the player would still sprint in the last frames before the catch. So in the last minReplanTime seconds the pace is no longer re-planned and the current speed is held.

Direction has the same problem as speed. It is set once in enter from the position at entry, and smoothFaceCurrentDirection presumably steers by it from then on. I am recomputing direction from the current position to destination whenever the pace is re-planned, using the same vector3To2(...).normalized expression enter uses. When the remaining vector is almost zero, normalizing it would give a zero or unstable direction. So direction is only refreshed while the distance is above a few centimetres. Below that the arrival check is about to fire anyway.

The time budget in enter is itself unguarded. timeLeftBallFly has up to 0.3 s added by randomTime, but it can still be shorter than receiveAnimTime when the pass is short or the ball is already low. Say timeLeftBallFly is 0.4 and receiveAnimTime is 0.533. The present division is by -0.133, so speed becomes a negative number several times the distance. The upper cap does not touch it, so the walk blend is chosen. If the two times happen to be equal, the division gives infinity, which the cap turns into maxSpeed. getPlannedSpeed returns 0 whenever the run time is not positive, because the catch is already due and the first update starts it in place. With 0.4 and 0.533 the player now gets speed 0 and the idle blend, instead of a negative speed with the walk blend. The next update plays the catch where the player stands, exactly as before.

The blend selection is duplicated today, once in enter and once in updateToDestination, with the same 3.5 and 2.5 thresholds written out twice. The update copy calls blendRun, blendSlowRun or blendWalk every single frame. Now that speed eases continuously, the band can flip back and forth near a threshold, and calling a blend every frame probably restarts a crossfade each time. I am moving the choice into one applyRunBlend method over a small private RunBlend enum, with the thresholds kept as runBlendSpeed and slowRunBlendSpeed at their present values. It remembers the last band and only calls into animationCtrl when the band changes. A pace of zero or less maps to idle, which only matters for the no-time case above. For a positive speed the bands stay as they were: above 3.5 run, above 2.5 slow run, otherwise walk. enter resets the remembered band to NONE, so the first call after entering always issues a blend, even if the same role object is entered again.

The blend calls at arrival and at the start of the catch stay as direct animationCtrl.blendIdle() calls. The catch start in particular calls receive and then blendIdle. Routing that through the band tracker could skip the idle call when the tracker already believes it is idle, and that might leave the receive state in an odd blend. After arrival or catch start, updateToDestination returns early, so applyRunBlend is never called again in that run and the tracker does not need updating there.

updateToDestination currently reads Time.deltaTime for both facing and the arrival check, while update receives deltaTime and uses it to count down timeLeftBallFly. The pace maths now mixes the countdown with distance per frame, so all of it has to run on one clock. I am passing deltaTime into updateToDestination and using it for smoothFaceCurrentDirection, the MoveTowards step and isArriveDestination. In normal play the two values are probably identical, so this changes nothing there. It only matters if update is ever driven with a scaled or fixed step.

Nothing outside the role changes. The role is created through the generic factory call createRole<FakeReceiveRole>, and no public member's signature changes. The public fields receiveHeight, receiveAnimTime and receiveAnimHorizontalOffset are untouched, and so are getDestination, randomDestination and randomTime. The new tuning values are private, so no serialized or saved setting appears or moves. The fallbacks to PASSING_SHOW in enter, the catch trigger condition, the TACKLE probability roll and the AFTER_RECEIVE_SLOW_FOLLOW hand-off all stay as they are. The comment at the catch trigger, "Movement stops here even if the destination was not reached", remains true. If the planned pace exceeds maxSpeed the player still cannot make it, and still stops short. The stale comment in updateToDestination about copying the target's speed goes, and the header gains a sentence about the re-planned pace. I am also extending the enter comment to say the pace is planned again while running.

A test should pin down a few things. With 6 m to go, 2.0 s of flight and a 0.533 s animation, enter sets a speed of about 4.09 and the run blend. After simulated updates, the player's distance to destination is near zero at the frame where timeLeftBallFly first drops below receiveAnimTime, and speed never rises above maxSpeed. With a flight time below the animation time, enter leaves speed at 0 with the idle blend and the catch starts on the first update. Over a steady run, blendRun is called once rather than once per frame.

@@ -1,6 +1,8 @@
 /*
  * Makes a player act out catching a pass. It picks a receive animation, predicts where the ball
- * comes down to catch height, runs there and plays the catch. enter falls back to PASSING_SHOW
+ * comes down to catch height, runs there and plays the catch. The running pace is planned again
+ * every frame from the distance and time still left, so the player arrives as the catch is due.
+ * enter falls back to PASSING_SHOW
  * when no animation is usable, or when the user's team controls play and the spot lies more than
  * 90° behind the player. update counts down the ball's remaining flight time and starts the catch
  * once less time is left than the animation lasts. It may then switch to TACKLE, or to
@@ -24,6 +26,25 @@
 	private bool hasPlayReceiveAnim;
 	private bool hasReceivedBall;
 	private bool hasArriveDestination;
+	// Paces above these pick the run and slow run blends; anything slower walks.
+	private float runBlendSpeed = 3.5f;
+	private float slowRunBlendSpeed = 2.5f;
+	// How much the pace may change per second while it eases towards the planned value.
+	private float speedChangeRate = 6f;
+	// During the last seconds before the catch the pace is held instead of planned again.
+	private float minReplanTime = 0.05f;
+	// Below this distance the run direction is no longer refreshed.
+	private float minDirectionDistance = 0.05f;
+	private RunBlend currentRunBlend = RunBlend.NONE;
+
+	private enum RunBlend {
+		NONE,
+		IDLE,
+		WALK,
+		SLOW_RUN,
+		RUN
+	}
+
 	public FakeReceiveRole() {
 
 	}
@@ -70,16 +91,11 @@
 		direction = MathHelper.vector3To2(destination - transform.position).normalized;
 		// Speed covers the distance in the time left before the catch animation must start, capped
 		// at maxSpeed. For example, 6 m with 2.0 s left and a 0.533 s animation gives about 4.09
-		// m/s, which selects the run blend.
-		speed = Vector3.Distance(destination, transform.position) / (timeLeftBallFly - receiveAnimTime);
-		speed = speed > player.maxSpeed ? player.maxSpeed : speed; 
-		if (speed > 3.5f) {
-			animationCtrl.blendRun();
-		} else if (speed > 2.5f) {
-			animationCtrl.blendSlowRun();
-		} else {
-			animationCtrl.blendWalk();
-		}
+		// m/s, which selects the run blend. The pace is planned again every frame while running;
+		// with no time left it is 0 and the catch starts on the first update.
+		currentRunBlend = RunBlend.NONE;
+		speed = getPlannedSpeed(Vector3.Distance(destination, transform.position), getRunTimeLeft());
+		applyRunBlend(speed);
 		hasReceivedBall = false;
 		hasArriveDestination = false;
 		hasPlayReceiveAnim = false;
@@ -106,7 +122,7 @@
 		if (isReceiving) 
 		{ 
 			timeLeftBallFly -= deltaTime;
-			updateToDestination();
+			updateToDestination(deltaTime);
 			// Started once. Movement stops here even if the destination was not reached.
 			if (timeLeftBallFly < receiveAnimTime && !hasPlayReceiveAnim) {
 				hasPlayReceiveAnim = true;
@@ -150,24 +166,27 @@
 		return destination;
 	}
 
-	private void updateToDestination() {
+	private void updateToDestination(float deltaTime) {
 		if (hasArriveDestination) {
 			return;
 		}
-		// Speed copies the target's speed each frame, replacing the value from enter; on arrival
-		// the player snaps exactly onto destination.
-		speed = target.speed;
-		
-		if(speed > 3.5f ) {
-			animationCtrl.blendRun();
-		}
-		else if (speed > 2.5f) {
-			animationCtrl.blendSlowRun();
-		} else {
-			animationCtrl.blendWalk();
-		}
-		smoothFaceCurrentDirection(Time.deltaTime * 10);
-		if (isArriveDestination(destination, Time.deltaTime)) {
+		// The pace is planned again from the distance and time still left, so the player reaches
+		// destination as the catch animation is due. It eases towards the planned value instead of
+		// jumping, and is held during the last minReplanTime seconds. On arrival the player snaps
+		// exactly onto destination.
+		float runTimeLeft = getRunTimeLeft();
+		Vector3 toDestination = destination - transform.position;
+		float distanceLeft = toDestination.magnitude;
+		if (runTimeLeft > minReplanTime) {
+			float plannedSpeed = getPlannedSpeed(distanceLeft, runTimeLeft);
+			speed = Mathf.MoveTowards(speed, plannedSpeed, speedChangeRate * deltaTime);
+			if (distanceLeft > minDirectionDistance) {
+				direction = MathHelper.vector3To2(toDestination).normalized;
+			}
+		}
+		applyRunBlend(speed);
+		smoothFaceCurrentDirection(deltaTime * 10);
+		if (isArriveDestination(destination, deltaTime)) {
 			speed = 0;
 			transform.position = destination;
 			hasArriveDestination = true;
@@ -187,4 +206,52 @@
 		return time += Random.Range(0f, offset);
 	}
 
+	// Seconds left to run before the catch animation has to start.
+	private float getRunTimeLeft() {
+		return timeLeftBallFly - receiveAnimTime;
+	}
+
+	// Pace that covers distance in runTimeLeft, between 0 and maxSpeed. With no time left the
+	// player stands, as the catch is already due.
+	private float getPlannedSpeed(float distance, float runTimeLeft) {
+		if (runTimeLeft <= 0) {
+			return 0;
+		}
+		float plannedSpeed = distance / runTimeLeft;
+		return plannedSpeed > player.maxSpeed ? player.maxSpeed : plannedSpeed;
+	}
+
+	// Picks the locomotion blend for a pace and only switches when the band changes, so the
+	// blend is not started again every frame.
+	private void applyRunBlend(float runSpeed) {
+		RunBlend blend;
+		if (runSpeed <= 0) {
+			blend = RunBlend.IDLE;
+		} else if (runSpeed > runBlendSpeed) {
+			blend = RunBlend.RUN;
+		} else if (runSpeed > slowRunBlendSpeed) {
+			blend = RunBlend.SLOW_RUN;
+		} else {
+			blend = RunBlend.WALK;
+		}
+		if (blend == currentRunBlend) {
+			return;
+		}
+		currentRunBlend = blend;
+		switch (blend) {
+		case RunBlend.IDLE:
+			animationCtrl.blendIdle();
+			break;
+		case RunBlend.RUN:
+			animationCtrl.blendRun();
+			break;
+		case RunBlend.SLOW_RUN:
+			animationCtrl.blendSlowRun();
+			break;
+		default:
+			animationCtrl.blendWalk();
+			break;
+		}
+	}
+
 }
